Numbers saved as text on a machine with a comma decimal, such as "0,35", cannot be read on one that uses a point. Safe then silently returns the default, so a setting is lost when a file moves between regions.

Such text should give the same number everywhere, with a lone comma taken as the decimal mark, even in "1,234". Text with more than one mark stays unreadable, and whatever reads today keeps its value.

Callers also need FromInt, FromDouble and FromFloat, writing culture-independent text that the matching To* methods read back exactly. Existing callers should compile unchanged.

The class comment promises tolerant reading, and for numbers it describes two attempts: the current culture, then the invariant one. TryNumber does exactly that in its last statement, with two calls to double.TryParse joined by an or, both using NumberStyles.Float. That covers text written on this machine and text written in invariant form. It does not cover text written on a machine whose culture has a different decimal mark.

The gap is one-directional, which makes it easy to miss. On a German machine "1.5" fails the first parse and is rescued by the invariant one, as the comment there says. On an English machine "1,5" fails both, because Float does not allow a thousands separator and neither culture takes the comma as a decimal mark. TryNumber returns false, and by the class comment the caller gets its default without any sign that a value was there.

To take a concrete case, suppose "0,35" is read under en-US. Today the first TryParse rejects the comma, the second rejects it for the same reason, and the result is false. A caller such as the one that reads GradFraction through ToFloat, passing its own current value as the default, simply keeps that value. With the new lines a third attempt turns the comma into a point, parses "0.35" in the invariant culture and returns 0.35.

The other half of the problem is on the writing side. The From* methods are meant to produce text that the matching To* method reads back, yet ToInt, ToDouble and ToFloat have no such partner. A caller who wants to save a number therefore has to pick a format alone, and a plain ToString() follows the current culture. I expect that is how comma text gets into saved settings, though each caller's writing code still has to be checked.

So I want both halves. Reading has to accept comma text, since files that already contain it will not rewrite themselves. Writing needs invariant counterparts, so that new text does not depend on that rescue. Offering only the writers would leave existing values unreadable, and fixing only the reader would leave callers without a format that is exact as well as portable.

For reading, I considered trying a handful of named cultures, or looping over every installed one. The loop is slow on text that is simply not a number, and its answer would depend on what the machine has installed. A fixed list is arbitrary. What actually varies in a saved number is mainly the decimal mark and occasionally the minus sign, so it is simpler to map those characters to their invariant forms and parse once more. I put this in a private TryForeignNumber, called only after both present attempts fail.

That order matters for compatibility. Because the or short-circuits, any string that parses today is answered by the same call as today, with the same value. Only strings that now end in false reach the new step. "1.5" under de-DE still comes from the invariant parse, and "1,5" under de-DE still comes from the current culture.

The delicate question is what a comma means. Allowing thousands separators in the invariant parse would be the wrong repair: it would turn "1,5" into 15, which is worse than a default. An ordinary ToString() does not group digits, so in saved text a single comma is far more likely to be a decimal mark. The consequence is that "1,234" becomes 1.234 where it was unreadable before. That is a visible change, and the comment should state it plainly.

Text with two marks is a different matter. "1.234,5" or "1,234,567" is grouped text that somebody typed, and guessing which mark is the decimal one is not this class's job. The helper gives up at the second mark, whichever characters are involved, so such text stays unreadable as it is now. A coordinate pair such as "10, 20" also stays rejected, because the space after the mark stops the final parse.

Besides the comma I map the Arabic decimal mark, U+066B, and the true minus sign, U+2212, since some culture data uses them in place of the ASCII characters. I leave out the localised words and symbols for infinity and not-a-number. They are not a matter of one character, and a setting holding them is unlikely. Whitespace around the number needs no work, as NumberStyles.Float allows it at both ends.

For writing doubles, the format has to be exact as well as culture-free. "R" gives short text such as "0.1", but on some runtimes it is known to lose the last digit for a few values. FromDouble therefore parses its own result and falls back to "G17" if the value differs. I compare with Equals and not with ==, so that NaN counts as equal to itself and is written as "NaN" without taking the fallback.

FromFloat follows the same pattern with "G9", with one difference. ToFloat declares a double and reads through that, so the check also parses to double and then casts to float. It then tests the same path that a reader takes, not a direct float parse. FromInt is only an invariant ToString. It still deserves to exist because the negative sign belongs to the culture too, and a ushort widens to int, so it needs no method of its own.

ToBool shares the number reader: after "true" and "false" it calls TryNumber and returns d != 0. It therefore inherits the new reading, so under en-US "0,5" now gives true and "0,0" gives false where both fell through before. That is consistent with "0.5", and I adjust the example in its comment to say so. No existing signature changes, so calls such as Safe.ToDouble(h["Version"], version) compile as they are, and nothing that callers write today is altered.

Tests should fix the current culture explicitly. Under en-US, "0,35" should read as 0.35, "1,234" as 1.234, and "1.234,5" should give the default. Under de-DE, "1.5" and "1,5" should both read as 1.5. Round trips should write under one culture and read under the other, with values such as 0.1, -2.5, double.MaxValue, float.MaxValue and NaN, and with int.MinValue for FromInt. One case with U+2212 in front of "2,5" would pin down the sign mapping.

@@ -10,11 +10,22 @@
     /// Tolerant conversions between saved property text and values. Every To* method accepts the
     /// value as read back (a string, the value itself, or null) and never throws: anything missing
     /// or unreadable gives the default, which is the type's own default when none is passed.
-    /// Numbers are read in the current culture first, then in the invariant culture. The From*
-    /// methods write the text that the matching To* method reads back.
+    /// Numbers are read in the current culture first, then in the invariant culture, and last as
+    /// text written under a culture with another decimal mark, so "1,5" gives 1.5 everywhere. The
+    /// From* methods write the text that the matching To* method reads back, whatever the culture
+    /// is on either side.
     /// </summary>
     public static class Safe
     {
+        /// <summary>
+        /// Writes an integer in the invariant culture. Smaller integer types widen to int and can
+        /// be passed here as well.
+        /// </summary>
+        public static string FromInt(int i)
+        {
+            return i.ToString(CultureInfo.InvariantCulture);
+        }
+
         public static int ToInt(object o)
         {
             return ToInt(o, 0);
@@ -49,6 +60,25 @@
             return def;
         }
 
+        /// <summary>
+        /// Writes a number in the invariant culture, with enough digits for ToDouble to give back
+        /// the same value.
+        /// </summary>
+        public static string FromDouble(double d)
+        {
+            string s = d.ToString("R", CultureInfo.InvariantCulture);
+            double back;
+            // "R" gives short text such as "0.1", but on some runtimes it loses the last digit of
+            // a few values. Those are written with 17 digits. Equals is used because NaN == NaN is
+            // false.
+            if (double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out back) &&
+                back.Equals(d))
+            {
+                return s;
+            }
+            return d.ToString("G17", CultureInfo.InvariantCulture);
+        }
+
         public static double ToDouble(object o)
         {
             return ToDouble(o, 0.0);
@@ -58,6 +88,23 @@
         {
             double d;
             return TryNumber(o, out d) ? d : def;
+        }
+
+        /// <summary>
+        /// Writes a number in the invariant culture, with enough digits for ToFloat to give back
+        /// the same value.
+        /// </summary>
+        public static string FromFloat(float f)
+        {
+            string s = f.ToString("R", CultureInfo.InvariantCulture);
+            double back;
+            // The check goes through double, as ToFloat does when it reads the text.
+            if (double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out back) &&
+                ((float)back).Equals(f))
+            {
+                return s;
+            }
+            return f.ToString("G9", CultureInfo.InvariantCulture);
         }
 
         public static float ToFloat(object o, float def)
@@ -90,7 +137,7 @@
                 }
                 double d;
                 // When the text is not "true" or "false" in any case, numbers are tried: "0" gives
-                // false, and "1" or "0.5" gives true.
+                // false, and "1", "0.5" or "0,5" gives true.
                 if (TryNumber(s, out d))
                 {
                     return d != 0;
@@ -237,9 +284,45 @@
             }
             // NumberStyles.Float allows a sign, a decimal point and an exponent but no thousands
             // separators. So under a culture with a comma decimal, "1.5" fails the first parse and
-            // is read as 1.5 by the invariant one.
+            // is read as 1.5 by the invariant one. The opposite case, "1,5" under a culture with a
+            // decimal point, fails both and is left to TryForeignNumber.
             return double.TryParse(s, NumberStyles.Float, CultureInfo.CurrentCulture, out d) ||
-                double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out d);
+                double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out d) ||
+                TryForeignNumber(s, out d);
+        }
+
+        /// <summary>
+        /// Reads a number saved under a culture whose decimal mark or minus sign is neither the
+        /// current nor the invariant one. Saved numbers carry no thousands separators, so a single
+        /// comma is always the decimal mark: "1,234" gives 1.234. Text with more than one mark,
+        /// such as "1.234,5", is ambiguous and is not read.
+        /// </summary>
+        private static bool TryForeignNumber(string s, out double d)
+        {
+            d = 0;
+            bool markSeen = false;
+            char[] chars = s.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                switch (chars[i])
+                {
+                    case '.':
+                    case ',':
+                    case '\u066B': // Arabic decimal mark
+                        if (markSeen)
+                        {
+                            return false;
+                        }
+                        markSeen = true;
+                        chars[i] = '.';
+                        break;
+                    case '\u2212': // minus sign, as opposed to the ASCII hyphen
+                        chars[i] = '-';
+                        break;
+                }
+            }
+            return double.TryParse(new string(chars), NumberStyles.Float,
+                CultureInfo.InvariantCulture, out d);
         }
 
         private static string Convert<T>(T value)
